The writing sprite, feature sprite and feature material lookups in the room catalog each carry their own copy of the same rule: a null tile gives null quietly, and a backgroundId outside the array logs a warning and gives null. The three are meant to line up on one id, so a rule that can be altered in one and forgotten in another invites mismatched room art. Please have that rule stated once and used by all three. Nothing should change for callers: same signatures, same results and the same three warning texts.

WritingSprite, FeatureSprite and FeatureMaterial are the same method written three times. Each one tests the tile for null, reads backgroundId, checks it against zero and against the length of an array, returns the element, and otherwise logs a warning and falls through to null. Only three things differ: which array on the current instance is read, the element type, and the few words in the warning that name the kind of art.

That repetition matters more here than it usually would, because the three arrays are a matched set. RoomDetail and RoomView both ask for all three for the same tile, one after another. If someone later adjusts how an id is accepted and touches only two of the bodies, a room can end up with a feature sprite and no matching material, and nothing in the code would point at the cause. So I want one body that decides what a valid backgroundId is, with each public method stating only its own array and its own label.

The element types are Sprite and Material, so the shared method has to be generic. A class constraint is enough for it to return null, and I prefer it to constraining on Unity's Object: once System is imported beside UnityEngine, that short name becomes ambiguous. The System import is needed for Func. The existing logging call is already written as UnityEngine.Debug, so the new import does not disturb it.

The obvious signature would take the array itself, but that changes behaviour in a small way. Arguments are evaluated before the call, so one.writingSprites would be read even for a null tile. Today a null tile never touches the static instance at all, and a negative id does not either, because the comparison with zero short-circuits before Length is read. If either case occurs before any catalog exists, the eager version would throw where the present one returns null. Passing a small function that fetches the array keeps the read exactly where it is now, after the null test and after the lower bound. The lambdas capture no locals, only the static field, so this costs next to nothing.

Take a writing array of five sprites and a tile whose backgroundId is 2. The present lines find 2 at least 0 and below 5 and return element 2; the shared method makes the same two comparisons and returns the same element. With backgroundId 7, the present lines log "Tried to get room writing for unrecognized ID: 7" and return null. The new lines build the text from "Tried to get room ", the label "writing", " for unrecognized ID: " and the number, which gives the identical string and the same null.

The labels deserve care, since the wording is not uniform with the method names. FeatureSprite says "room background" and FeatureMaterial says "room background material", so the labels have to be "background" and "background material" rather than anything with "feature" in it. Renaming them might read better, but it would alter the log output, and this is meant to be invisible from outside.

I am leaving the bounds check per array rather than comparing the three lengths with each other. If the feature sprites number six and the materials five, id 5 gives a sprite and a warning about the material today, and it still will. Checking that the arrays agree would be a new feature with new output, not a tidying of what exists. The signatures of the three public methods also stay as they are, so the assignments in RoomDetail and RoomView compile and behave as before.

A test should pin each lookup separately, ideally with arrays of different lengths so that a lambda pointing at the wrong array shows up. For each one I would cover id 0, the last valid id, an id equal to the length, and -1, checking the exact warning text for the last two. A null tile should give null with no warning, including when the static instance is null, since that is the case the deferred read exists to protect.

@@ -3,6 +3,7 @@
  * constructed instance. Scroll sprites are chosen by a tile's ability cost. Writing sprites,
  * feature sprites and feature materials all use the tile's backgroundId as their index.
  */
+using System;
 using UnityEngine;
 
 namespace Calvabex.GemRush {
@@ -43,34 +44,29 @@
         /// picks a matching writing sprite, feature sprite and material.
         /// </summary>
         public static Sprite WritingSprite(RoomTile tile) {
-            if (tile != null) {
-                int id = tile.backgroundId;
-                if (id >= 0 && id < one.writingSprites.Length) {
-                    return one.writingSprites[id];
-                }
-                UnityEngine.Debug.LogWarning("Tried to get room writing for unrecognized ID: " + id);
-            }
-            return null;
+            return BackgroundArt(tile, () => one.writingSprites, "writing");
         }
 
         public static Sprite FeatureSprite(RoomTile tile) {
-            if (tile != null) {
-                int id = tile.backgroundId;
-                if (id >= 0 && id < one.featureSprites.Length) {
-                    return one.featureSprites[id];
-                }
-                UnityEngine.Debug.LogWarning("Tried to get room background for unrecognized ID: " + id);
-            }
-            return null;
+            return BackgroundArt(tile, () => one.featureSprites, "background");
         }
 
         public static Material FeatureMaterial(RoomTile tile) {
+            return BackgroundArt(tile, () => one.featureMaterials, "background material");
+        }
+
+        /// <summary>
+        /// Shared lookup for the arrays indexed by backgroundId. The array comes as a function so
+        /// that the current instance is not touched for a null tile or a negative id. The label
+        /// names the kind of art in the warning.
+        /// </summary>
+        private static T BackgroundArt<T>(RoomTile tile, Func<T[]> art, string label) where T : class {
             if (tile != null) {
                 int id = tile.backgroundId;
-                if (id >= 0 && id < one.featureMaterials.Length) {
-                    return one.featureMaterials[id];
+                if (id >= 0 && id < art().Length) {
+                    return art()[id];
                 }
-                UnityEngine.Debug.LogWarning("Tried to get room background material for unrecognized ID: " + id);
+                UnityEngine.Debug.LogWarning("Tried to get room " + label + " for unrecognized ID: " + id);
             }
             return null;
         }
